The backup test only checks that the zip holds the right file names. It never opens an entry, so a backup that stored empty, cut-off or altered lists under the right names would still pass. Restoring from such a backup would silently lose a user's data. The test should also confirm that each zipped list is exactly the local file it was taken from.

BackUpXMLZipsEveryListOfTheLocalFolder copies the shipped Piping and Roughness lists into the temporary local folder and adds a notes.txt file. It then calls ProjectIO.BackUpXML and checks two things: the returned count is 2, and the sorted EntryFileNames are "Piping.xml" and "Roughness.xml". That pins down which files go in and how they are named. It says nothing about what each entry holds. An entry written from the wrong stream, or from a half-written buffer, or re-serialised through a DataSet with other formatting, still has the right name and still counts. A backup exists to be restored, so the content is the part that matters most, and nothing checks it yet.

I want a byte-for-byte comparison of every entry with the local file it came from. I could instead extract each entry, feed it to ReadList and compare row counts or a few cells. That is weaker, because it would accept a backup that rewrites the XML. It is also indirect, because ReadList only looks at the last inferred table. The backup should store the files as they are, so comparing the raw bytes is both the strictest and the simplest check. The expected bytes come from File.ReadAllBytes on the two local copies, which are the files BackUpXML read.

To keep the test readable, I am adding a small static helper next to WriteList and ReadList. It opens the zip with Ionic.Zip.ZipFile.Read, which the test already uses. It extracts the named entry into a MemoryStream through the ZipFile indexer and ZipEntry.Extract, and returns the bytes. The using blocks close the zip before the temporary folder is deleted in Dispose, just as the existing using around the name check does. No new import is needed, since System.IO already brings in MemoryStream and File.

Take Piping.xml as an example. Today a zip whose Piping.xml entry is empty passes both checks: the count is 2 and the names match. With the new lines, Unzipped(zip, "Piping.xml") returns an empty array, while File.ReadAllBytes returns the whole shipped list, so Assert.Equal fails. For a correct backup both arrays are the same, and the test passes as before. notes.txt needs no separate content check. It is not among the entry names, and the existing name check already rejects it. I loop over the two expected names instead of the zip's own entries, so a missing entry also fails. In that case the indexer returns null and Extract throws.

Every existing assertion stays as it is. The name check still runs first, so a wrong file set is still reported by that clearer message before any content comparison.

@@ -89,6 +89,20 @@
             return ds.Tables[ds.Tables.Count - 1];
         }
 
+        /// <summary>
+        /// Extracts one entry of a zip into memory, so a test can compare the stored bytes with the
+        /// file they came from.
+        /// </summary>
+        static byte[] Unzipped(string zip, string entry)
+        {
+            using (Ionic.Zip.ZipFile z = Ionic.Zip.ZipFile.Read(zip))
+            using (MemoryStream m = new MemoryStream())
+            {
+                z[entry].Extract(m);
+                return m.ToArray();
+            }
+        }
+
         [Fact]
         public void DensityWindowSelectedRowReachesTempValues()
         {
@@ -220,6 +234,10 @@
             Assert.Equal(2, ProjectIO.BackUpXML(zip));
             using (Ionic.Zip.ZipFile z = Ionic.Zip.ZipFile.Read(zip))
                 Assert.Equal(new[] { "Piping.xml", "Roughness.xml" }, z.EntryFileNames.OrderBy(n => n).ToArray());
+            // Each entry holds its list byte for byte, so restoring the backup gives back exactly
+            // the local lists rather than files that only carry the right names.
+            foreach (string name in new[] { "Piping.xml", "Roughness.xml" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(local, name)), Unzipped(zip, name));
         }
     }
 }
